The stage banner's two durations can be tuned in the inspector, but the rest of its motion is fixed in code: the pause before the text starts, how close to the center it stops, how far it flies on exit, and how far the ink stain shifts. Adapting the banner to a wider layout or larger text means changing the script. Make those four values adjustable per banner as well. Banners that leave them alone must play exactly as today, and a center distance of zero or less must not break the crossing.

The banner already treats part of its motion as data: movingTime and slowingDownTime are public fields, so a scene or prefab can set them. The rest is literals in the animation steps. cMoveIn waits 0.5 seconds, the text stops at 10 or -10, it leaves towards 600 or -600, and the ink moves by 100 and 20. Someone tuning the banner can change how long the slide takes but not where it goes, and that is an odd place to draw the line.

The distances matter because they are local coordinates, and whether they look right depends on the layout around them. An exit at 600 is far enough on one width and may still be inside the screen on a wider one. A stop 10 units from center gives a visible drift for small text, but hardly any for a large label. The ink shift probably depends on the size of the stain sprite in the same way. None of these is a property of the algorithm, so they belong beside the two durations.

I make them public fields with the present numbers as initializers: startDelay, centerOffset, exitDistance and inkShift. Unity keeps the initializer for a public field that has no stored value in an existing scene or prefab, so banners already set up pick up 0.5, 10, 600 and (100, 20) without anyone touching them. Passing the values as arguments to MoveIn would be the other route, but Battle calls MoveIn with no arguments right after SetStageLevelText, and layout distances are not something the battle code should have to know.

The center distance is the one value that cannot simply be opened up. slowDown and moveOut do not remember which side an object came from; they ask whether its current x is greater than zero. That works because the text always stops clearly on one side. Once the distance is adjustable, someone will sooner or later try zero, perhaps to make the text settle exactly in the middle.

With zero and no protection, both objects arrive at x = 0. Neither passes the greater-than-zero test, the drift target is again 0, and moveOut sends both to the negative side, so the object that came from the left turns around and leaves the way it came. A negative value fails differently: with -10, an object from the right stops at -10, slowDown takes the else branch and assigns -10 again, and the slow crossing disappears altogether.

So cMoveIn raises centerOffset to a minimum of 1 before either text object starts to move. One unit keeps the sign unambiguous and is close enough to the middle for anyone who wanted zero. I considered recording each object's entry side instead, which would permit a true zero, but that needs extra state per object and gives a drift of no length, which defeats the slow pass. Doing the check once at the start of each run means moveIn and slowDown both use the same corrected number.

With the defaults the numbers do not move. An object starting at x = 400 goes to 10 under the present code, then to -10, then to -600. With centerOffset at 10 and exitDistance at 600 the same branches produce the same three targets. If the banner is set to 25 and 900, that object goes to 25, -25 and -900, and one starting at -400 mirrors it with -25, 25 and 900. Both still travel in one direction throughout.

The ink target stays relative to where the stain is when the tween is created. An ink stain at (0, 0) ends at (100, 20) today and with the default shift; with a shift of (-60, 0) it ends at (-60, 0). Only x and y are offset and z is carried over, so a Vector2 describes the option fully. Zero and negative shifts are sensible here, since no later step reads a direction from the ink, and I leave them unrestricted.

The exit distance is not clamped. A value below the center distance would pull the text back towards the middle, so the field's comment says it has to be larger. The durations also stay as they are: a longer exit covers more ground in the same 1.2 × movingTime, so the text moves faster, and movingTime is already there to balance that. The comments that quote 10, -10, -600, 100 and 20 have to describe the settings instead, otherwise they become false on the first banner that overrides them.

A test should pin the defaults first: targets of 10, -10 and -600 for an object entering from the right, and their mirror from the left. After that it should set the center distance to 0 and to a negative number, and check that each object still crosses the middle and exits opposite its entry side. One case with a custom ink shift should confirm that the z coordinate survives.

@@ -24,6 +24,30 @@
     public GameObject inkStain;
     public float movingTime;
 	public float slowingDownTime;
+    /// <summary>
+    /// Seconds cMoveIn waits before the text starts to slide in.
+    /// </summary>
+    public float startDelay = 0.5f;
+    /// <summary>
+    /// Local x distance from center at which the text stops on arrival and, on the opposite side,
+    /// after the slow drift. cMoveIn raises it to MIN_CENTER_OFFSET if it is lower.
+    /// </summary>
+    public float centerOffset = 10f;
+    /// <summary>
+    /// Local x distance from center at which the text ends its exit. It has to be larger than
+    /// centerOffset, or the text turns back instead of flying off.
+    /// </summary>
+    public float exitDistance = 600f;
+    /// <summary>
+    /// Local x and y distance the ink stain shifts while it stretches.
+    /// </summary>
+    public Vector2 inkShift = new Vector2(100, 20);
+    
+    /// <summary>
+    /// slowDown and moveOut read an object's side from the sign of its x, so the text must always
+    /// stop clearly on one side of center.
+    /// </summary>
+    private const float MIN_CENTER_OFFSET = 1f;
 	
 	private AudioClip newStageSound;
     
@@ -51,7 +75,10 @@
     }
     
     private IEnumerator cMoveIn() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(startDelay);
+        
+        // At zero or below, the text would lose its side and skip the crossing or exit backwards.
+        centerOffset = Mathf.Max(centerOffset, MIN_CENTER_OFFSET);
         
         moveIn(txtStage);
         moveIn(txtStageLevel);
@@ -69,11 +96,15 @@
         "oncomplete", "fadeInkOut",
         "oncompletetarget", this.gameObject));
         
-        // The target is computed from the ink's position at this moment: 100 to the right and 20
-        // up.
+        // The target is computed from the ink's position at this moment, offset by inkShift. Its z
+        // is kept.
+        Vector3 inkPos = inkStain.transform.localPosition;
+        inkPos.x += inkShift.x;
+        inkPos.y += inkShift.y;
+        
         iTween.MoveTo(inkStain, iTween.Hash(
         "time", 0.12f,
-        "position", new Vector3(inkStain.transform.localPosition.x + 100, inkStain.transform.localPosition.y + 20, inkStain.transform.localPosition.z),
+        "position", inkPos,
         "islocal", true,
         "delay", movingTime));
     }
@@ -90,13 +121,13 @@
         TweenAlpha.Begin(moveTarget, 0.1f, 1);
         
         Vector3 slidePos = moveTarget.transform.localPosition;
-        // Objects right of center stop at x = 10 and all others at -10, keeping y and z. slowDown
-        // then carries them across to the opposite side.
+        // Objects right of center stop at x = centerOffset and all others at -centerOffset, keeping
+        // y and z. slowDown then carries them across to the opposite side.
         if(moveTarget.transform.localPosition.x > 0) {
-            slidePos.x = 10;
+            slidePos.x = centerOffset;
         }
         else {
-            slidePos.x = -10;
+            slidePos.x = -centerOffset;
         }
         
         iTween.MoveTo(moveTarget, iTween.Hash(
@@ -119,13 +150,13 @@
 		}
 		
         Vector3 slidePos = moveTarget.transform.localPosition;
-        // Reverses the side, so an object at 10 drifts to -10 over slowingDownTime, giving a slow
-        // pass through the center.
+        // Reverses the side, so an object at centerOffset drifts to -centerOffset over
+        // slowingDownTime, giving a slow pass through the center.
         if(moveTarget.transform.localPosition.x > 0) {
-            slidePos.x = -10;
+            slidePos.x = -centerOffset;
         }
         else {
-            slidePos.x = 10;
+            slidePos.x = centerOffset;
         }
         
         iTween.MoveTo(moveTarget, iTween.Hash(
@@ -140,13 +171,13 @@
     
     private void moveOut(GameObject moveTarget) {
         Vector3 moveOutPos = moveTarget.transform.localPosition;
-        // An object that entered from the right is now at -10 and exits at -600, so it keeps
-        // travelling in the same direction.
+        // An object that entered from the right is now at -centerOffset and exits at -exitDistance,
+        // so it keeps travelling in the same direction.
         if(moveTarget.transform.localPosition.x > 0) {
-            moveOutPos.x = 600;
+            moveOutPos.x = exitDistance;
         }
         else {
-            moveOutPos.x = -600;
+            moveOutPos.x = -exitDistance;
         }
 		
         // The fade lasts 1.1 × movingTime, a little shorter than the 1.2 × movingTime move, so the
